Mission sets are limited to three missions without anything enforcing it. Saved progress and the reset after a finished set always hold three counters. A designer who gives a set four missions gets an index error as soon as the fourth mission's type is reported, and a two-mission set carries a useless slot. The skip price also counts every finished set as three missions, whatever its real size. Sets of any size should work. Progress saved under an older layout should carry over without errors or loss. The skip price should count the missions that were actually finished.

Progress lives in `missionStatus.amounts`, one int per mission of the current set, read and written by index. That array gets three slots in two places. The default JSON in Awake is `{"amounts":[0,0,0]}`, and CheckMissionSet replaces the array with `new int[3]` when a set is finished. The comment on `MissionStatus.amounts` states the result plainly: a set may hold at most three missions. Nothing checks this. `missionSets` is designer data, and nothing stops a set of four or two from being authored.

Take a set of four missions where the fourth is `PickupTornado`. UpdateMission loops over `set.Missions.Length`, which is four. When `i` reaches 3 and the type matches, it reads `missionStatus.amounts[3]` on a three-slot array and throws IndexOutOfRangeException. CheckMissionSet loops over the missions too and touches index 3 once the first three are done, so even unrelated mission types throw from then on. OnStartRun hits the same index for any per-game fourth mission. A two-mission set does not crash, but it carries a dead third counter into saved data.

GetSkipMissionPrice has the same assumption in arithmetic form: `missionStatus.currentSet * 3`. With sets of sizes 3, 4 and 2, a player on set 2 with one mission done has finished 3 + 4 + 1 = 8 missions. The current formula gives 2 × 3 + 1 = 7, so the price drifts from the number of missions actually finished.

One idea is to raise the three to the largest set size everywhere. That still gives a fixed array with dead slots, and it silently breaks again whenever a designer goes past the new constant. Another is to make the default JSON and the reset depend on set size while leaving saved data alone. Players already have `missionStatus` saved with three slots, and designers may reshape a set that a player is partway through, so loaded data would still fail. The real need is that the counters always match the set being played. The clean way is to fit `amounts` to the current set whenever that set is looked up.

Every path that indexes `amounts` gets its set from GetCurrentMissionSet: UpdateMission, SkipMission, OnStartRun and GetSkipMissionPrice, and CheckMissionSet receives the set those callers already fetched. So I make GetCurrentMissionSet fit the counters to the set it returns. The lookup itself moves into a small `GetMissionSetAt` so CheckMissionSet can find the next set without duplicating the bounds check. The UI panels index `amounts` by the set's mission index too. The pause panel first reads the status through GetCurrentMissionStatus and then indexes it by the set's missions. So GetCurrentMissionStatus also fits the counters before returning. I guard that with `missionSets != null` because the status getter never needed designer data before, and the status may be read before the sets are in place.

The fitting keeps whatever was saved for slots that still exist. New slots start at zero and extra slots are dropped. It also caps each kept value at the mission's current target. If a designer lowers a target below what a player already reached, the saved value would otherwise sit above it. UpdateMission caps at the target on every write, so such a value could never arise in normal play. The missions subpanel and mission items mark missions done with `amount == amounts[i]`, so an over-target value would show there as unfinished forever. Capping restores the invariant UpdateMission already keeps. The new array is written back only when something actually differs, so the usual case of three saved slots against a three-mission set costs nothing and changes nothing.

The getter now has a side effect that may save to PlayerPrefs. I accept that. It only saves when the saved data disagrees with the designer data, and then the sooner the corrected state is saved, the better. The stored JSON format does not change: still `currentSet` plus an int array. Old saves load as they are, and a save written after this change reads the same way.

CheckMissionSet now sizes the fresh counters from the next set, found through `GetMissionSetAt(missionStatus.currentSet)` after the increment. When the set just finished was the last one, there is no next set and the array becomes empty instead of three zeros. GetCurrentMissionSet returns null in that state, and callers treat that as "no missions left", so nobody should index those counters. I still note it as the one visible difference for finished players. The fitting function also leaves `amounts` alone when the set is null, so a finished save keeps whatever it had.

For the skip price I replace `currentSet * 3` with a sum of `Missions.Length` over the sets before the current one. The loop is bounded by both `setIndex` and `missionSets.Count`, so a fully finished player gets the total mission count rather than an index error. With the shipped data every set has three missions, and the sum equals `currentSet * 3` exactly. On set 2 with one mission done both give 7, so existing prices stay the same. The comment's example becomes 3 + 3 + 1 = 7 to show the sum instead of the product.

The edge cases: if JsonUtility yields a null array, the fitting treats it as empty and builds zeroed slots. An empty set still advances at once, as its comment says, because the set has no missions and CheckMissionSet's loop never runs. A set that shrinks from four to two keeps the first two counters and drops the rest; the dropped progress belonged to missions that no longer exist. SkipMission keeps its documented precondition of a current set and an in-range `missionID`. The range is now the real mission count rather than three.

The multiplier is untouched. It still equals `currentSet`, and SetMissionMultiplayer runs from Awake without touching `amounts`. Awake keeps the same default string, so a new player still deserializes three zeros. Its comment now says those counters are fitted to set 0 on first use. The class comment and the `MissionStatus.amounts` doc lose the three-mission limit, since both would otherwise be false.

A test should build sets of sizes 3, 4 and 2, load a status with three counters on the four-mission set, and report the fourth mission's type. It should check that the call does not throw and that `amounts` has four slots with the first three kept. It should check that finishing that set gives a two-slot array. It should check that a saved value above a lowered target reads back capped, so the done check by equality holds. It should check that the skip price on set 2 with one done is base plus eight times the per-mission cost. A regression case should confirm the three-by-three data gives the old prices and leaves PlayerPrefs unwritten when nothing needs fitting.

@@ -41,13 +41,13 @@
 {
     public int currentSet;
     /// <summary>
-    /// Progress per mission of the current set, by mission index. The default JSON and the reset in
-    /// CheckMissionSet both make three slots, so a set may hold at most three missions.
+    /// Progress per mission of the current set, by mission index. MissionManager keeps one slot per
+    /// mission of the current set, so a set may hold any number of missions.
     /// </summary>
     public int[] amounts;
 }
 
-// Missions come in sets of three (designer data in the scene); a finished set raises the mission multiplier.
+// Missions come in sets of any size (designer data in the scene); a finished set raises the mission multiplier.
 public class MissionManager : MSingleton<MissionManager>
 {
     private const string PLAYERPREFS_KEY = "missionStatus";
@@ -59,7 +59,8 @@
     public override void Awake()
     {
         base.Awake();
-        // A player with nothing saved starts on set 0 with three counters at zero.
+        // A player with nothing saved starts on set 0 with three counters at zero. The counters are
+        // fitted to the size of the current set the first time that set is read.
         missionStatus = JsonUtility.FromJson<MissionStatus>(PlayerPrefs.GetString(PLAYERPREFS_KEY, "{\"amounts\":[0,0,0]}"));
         SetMissionMultiplayer();
         GlobalMessenger.OnStartRun += OnStartRun;
@@ -67,13 +68,23 @@
 
     public MissionStatus GetCurrentMissionStatus()
     {
+        // Bring the counters in line with the current set before anyone indexes them.
+        if (missionSets != null)
+            GetCurrentMissionSet();
         return missionStatus;
     }
 
     public MissionSet GetCurrentMissionSet()
     {
         // Null once every set is finished, which callers treat as "no missions left".
-        return missionStatus.currentSet < missionSets.Count ? missionSets[missionStatus.currentSet] : null;
+        MissionSet set = GetMissionSetAt(missionStatus.currentSet);
+        FitAmountsToSet(set);
+        return set;
+    }
+
+    private MissionSet GetMissionSetAt(int index)
+    {
+        return index < missionSets.Count ? missionSets[index] : null;
     }
 
     public void UpdateMission(MissionType type, int amount)
@@ -98,9 +109,9 @@
     public int GetSkipMissionPrice()
     {
         MissionSet set = GetCurrentMissionSet();
-        // Each finished set counts as three missions. Example: on set 2 with one mission done,
-        // completed is 2 × 3 + 1 = 7.
-        int completed = missionStatus.currentSet * 3 + (set == null ? 0 : set.Missions.Where((m, i) => missionStatus.amounts[i] >= m.amount).Count());
+        // Every mission of each finished set counts. Example: on set 2 after two sets of three,
+        // with one mission done, completed is 3 + 3 + 1 = 7.
+        int completed = CountMissionsInSetsBefore(missionStatus.currentSet) + (set == null ? 0 : set.Missions.Where((m, i) => missionStatus.amounts[i] >= m.amount).Count());
         return ConstData.MISSION_SKIP_BASE_COST + ConstData.MISSION_SKIP_COST_PER_MISSION * completed;
     }
 
@@ -150,7 +161,9 @@
         }
 
         missionStatus.currentSet++;
-        missionStatus.amounts = new int[3];
+        // One fresh counter per mission of the next set; none once every set is finished.
+        MissionSet nextSet = GetMissionSetAt(missionStatus.currentSet);
+        missionStatus.amounts = new int[nextSet == null ? 0 : nextSet.Missions.Length];
         SaveMissionStatus();
         AnalyticsManager.Event_OnAllMissionsFinished();
 
@@ -166,6 +179,44 @@
         GameData.Instance.MissionMultiplayer.Value = missionStatus.currentSet;
     }
 
+    /// <summary>
+    /// Makes missionStatus.amounts hold exactly one slot per mission of the given set. Saved
+    /// progress for slots that still exist is kept and capped at the mission target; slots for
+    /// new missions start at zero. Once every set is finished (set is null) nothing is changed.
+    /// </summary>
+    private void FitAmountsToSet(MissionSet set)
+    {
+        if (set == null)
+            return;
+
+        int[] saved = missionStatus.amounts ?? new int[0];
+        int[] fitted = new int[set.Missions.Length];
+        bool changed = saved.Length != fitted.Length;
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            int value = i < saved.Length ? saved[i] : 0;
+            fitted[i] = Math.Min(value, set.Missions[i].amount);
+            if (fitted[i] != value)
+                changed = true;
+        }
+
+        if (!changed)
+            return;
+
+        missionStatus.amounts = fitted;
+        SaveMissionStatus();
+    }
+
+    private int CountMissionsInSetsBefore(int setIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < setIndex && i < missionSets.Count; i++)
+        {
+            count += missionSets[i].Missions.Length;
+        }
+        return count;
+    }
+
     private void SaveMissionStatus()
     {
         PlayerPrefs.SetString(PLAYERPREFS_KEY, JsonUtility.ToJson(missionStatus));
